The name of each label colour entry is typed out by hand again and again: in the property getter, in the setter, in the XML reader and in the XML writer, with only a comment asking that they stay equal. One slip would make a colour load or save under the wrong name without any error. Each name should be defined in a single place that storing, resetting, copying, loading and saving all rely on. Nothing may change for callers or derived layout sets: same public members, same colours, and saved layouts with the same element names in the same order.

The weak point is that five names carry a lot of weight and nothing ties their copies together. "Normal", for instance, appears as a literal in the getter, in the setter, in the comparison inside ReadFromXmlNode and in the call inside WriteToXmlNode. The comment on the Normal property says outright that the key string must stay equal to the XML element name. That is a rule the compiler could uphold, and today it is left to whoever edits the class next.

The failure would be quiet. Suppose someone mistypes the literal in the reader's MouseDown branch. The code still compiles, a saved MouseDown element matches no branch, and the loop moves on, because names it does not know are simply skipped. The label then shows whatever MouseDown pair the set held before loading. A wrong pairing in the writer, such as this.MouseDown next to the name "MouseOver", is just as silent.

There is a second cost. The four state pairs are listed one by one in InitializeProperties, in ImportFrom, in the reader's chain of branches and in the writer. Whoever adds a state has to find each of those lists, and forgetting one yields a state that is not reset, not copied or not loaded. I want the first three lists to become a single one.

So I declare the five names as private constants, and a private array, STATE_KEYS, holding the four that stand for colour pairs. KEY_BORDERS stays out of the array on purpose: Borders is a single Color that goes through GetColor and SetColor, is copied by value and has its own XML helpers. Treating it as a fifth pair would need a special case inside every loop, which is worse than one separate statement beside each loop.

I considered an enum of states with public accessors. That would enlarge the public surface for a need that is purely internal, and the enum values would still have to be turned into the same strings for storage and XML. Deriving the names from the properties by reflection is also possible, but derived layout sets may well have pair properties of their own, and those would be swept in by accident. Plain constants are the smallest thing that makes the compiler check the spelling.

InitializeProperties becomes a loop that stores PELMETRAColorPair.Empty under each key. I keep the call to Empty inside the loop rather than fetching it once beforehand. The present code evaluates Empty once per property, and if that property hands out a fresh object each time, fetching it once would make all four states share one pair. The reader fills pairs in place, so such sharing would let one state's colours leak into the others.

The order of the array follows the present assignments: Normal, MouseOver, MouseDown, Selected. The base set probably keeps its entries in some dictionary, and I would rather not find out that something enumerates it in insertion order. Keeping the sequence costs nothing and removes the question. The method stays virtual and keeps its signature, which matters because PELMETRARibbonButtonLayoutSet and PELMETRADesktopItemLayoutSet derive from this class.

ImportFrom becomes the same kind of loop, cloning each pair from the other set. The call yOther.GetPELMETRAColor is legal even if that method is protected in the base, since the access is made inside this class through a reference of this class's own type. A null argument still fails on the first step, before anything in the receiving set has been touched, just as it does with this.Normal = yOther.Normal.Clone() today. Borders keeps its own assignment after the loop.

In the reader, two branches replace five. A child named KEY_BORDERS goes through ReadSingleColorFromXmlNode and the setter as before. Any other child whose name is in STATE_KEYS has its stored pair filled in place through GetPELMETRAColor. The order in which the two are tested is irrelevant, because no name satisfies both. I keep the in-place fill instead of reading into a clone and assigning that, since anything already holding the pair object would otherwise stop seeing the loaded colours, and that is a change nobody has asked for.

Take a layout node with the children MouseOver, Hover and Borders. Today MouseOver fails the first comparison, matches the second and fills this.MouseOver; Hover matches none of the five and is ignored; Borders reaches the last branch and is assigned. With the new lines, MouseOver is not KEY_BORDERS, is found at index 1 of STATE_KEYS and fills the pair stored under "MouseOver", which is the same object the property returns. Hover is not found, so IsStateKey gives false and it is ignored. Borders is assigned through the setter. A child called "mouseover" is ignored both ways, because the array search and the == operator both compare strings exactly.

The writer is the one spot where I do not loop over the array. It emits Normal, MouseDown, MouseOver, Selected and then Borders, so MouseDown comes before MouseOver, the reverse of the initialisation order. Looping over STATE_KEYS would swap those two elements in every saved file. Our reader would not care, but files compared as text would differ for no reason. I therefore keep an explicit sequence and pass only the key to a small helper, WriteStateToSubNode, which uses that key both to fetch the pair and to name the element. A pair can then no longer be written under another state's name.

The price is that a new state still needs its own line in the writer, besides its constant, its property and its entry in the array. I say so in the comment on STATE_KEYS, so that the remaining manual step is stated where someone adding a state will look. A second array for the write order would only hide the same duty in another list.

The properties keep their names, types and accessors and only swap literals for constants. A constant can still be used in the wrong property, but it can no longer be misspelled, and a wrong one stands out beside the property name. Since the constants have exactly the present string values, entries stored by key and files already saved stay valid. The constants and the array are static, so they add nothing to the instance data of this serializable class.

A test should pin down what must not move. It should give each of the four states a distinct pair plus a border colour, write the set, and check that its own elements appear as Normal, MouseDown, MouseOver, Selected, Borders. It should then read that node into an empty set and compare all five values, and repeat the reading with the children shuffled and an unknown element among them. For ImportFrom, it should check that every value arrives and that altering a copied pair leaves the source untouched. A fresh set should hold empty values in all five properties.

@@ -3,7 +3,8 @@
  * layout set under a fixed key equal to its property name. It offers preset factories, copying,
  * application to two label control types, and XML persistence. The properties read and write
  * through GetPELMETRAColor/SetPELMETRAColor and GetColor/SetColor, so the base set is the single
- * store. XML reading matches child elements by name, so their order does not matter and unknown
+ * store. Each key is declared once as a constant and doubles as the XML element name of its
+ * entry. XML reading matches child elements by name, so their order does not matter and unknown
  * elements are skipped.
  */
 using CALNETEC.Common;
@@ -18,16 +19,40 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class PELMETRALabelColorSet : E2KGUILayoutSetBase, IE2KGUILayoutSetDictionary, IXmlNodeSaveable
     {
+        // Every key is used both for the entry in the base set and for the XML element of that
+        // entry. Saved layouts contain these names, so the values must not be changed.
+        private const string KEY_NORMAL = "Normal";
+        private const string KEY_MOUSE_OVER = "MouseOver";
+        private const string KEY_MOUSE_DOWN = "MouseDown";
+        private const string KEY_SELECTED = "Selected";
+        private const string KEY_BORDERS = "Borders";
+
+        /// <summary>
+        /// Keys of all entries that hold a color pair. Resetting, copying and XML reading work
+        /// through this list. KEY_BORDERS is missing because Borders is a single Color. A new
+        /// state also needs its own line in WriteToXmlNode, which keeps a different order.
+        /// </summary>
+        private static readonly string[] STATE_KEYS = new string[]
+        {
+            KEY_NORMAL,
+            KEY_MOUSE_OVER,
+            KEY_MOUSE_DOWN,
+            KEY_SELECTED
+        };
+
         /// <summary>
         /// Called from the parameterless constructor, so an override runs before any derived
         /// constructor body has executed.
         /// </summary>
         public virtual void InitializeProperties()
         {
-            Normal = PELMETRAColorPair.Empty;
-            MouseOver = PELMETRAColorPair.Empty;
-            MouseDown = PELMETRAColorPair.Empty;
-            Selected = PELMETRAColorPair.Empty;
+            foreach (string vKey in STATE_KEYS)
+            {
+                // Empty is requested anew for each state, so the states are never made to share
+                // one pair here.
+                SetPELMETRAColor(vKey, PELMETRAColorPair.Empty);
+            }
+
             Borders = Color.Empty;
         }
 
@@ -111,10 +136,11 @@
         /// </summary>
         public void ImportFrom(PELMETRALabelColorSet yOther)
         {
-            this.Normal = yOther.Normal.Clone();
-            this.MouseOver = yOther.MouseOver.Clone();
-            this.MouseDown = yOther.MouseDown.Clone();
-            this.Selected = yOther.Selected.Clone();
+            foreach (string vKey in STATE_KEYS)
+            {
+                SetPELMETRAColor(vKey, yOther.GetPELMETRAColor(vKey).Clone());
+            }
+
             this.Borders = yOther.Borders;
         }
 
@@ -124,37 +150,37 @@
         }
 
         /// <summary>
-        /// The key string must stay equal to the XML element name used in ReadFromXmlNode and
-        /// WriteToXmlNode.
+        /// Like the other state properties, this is only a named access to the entry stored under
+        /// its key; ReadFromXmlNode and WriteToXmlNode use the same key as element name.
         /// </summary>
         public PELMETRAColorPair Normal
         {
-            get { return GetPELMETRAColor("Normal"); }
-            set { SetPELMETRAColor("Normal", value); }
+            get { return GetPELMETRAColor(KEY_NORMAL); }
+            set { SetPELMETRAColor(KEY_NORMAL, value); }
         }
 
         public PELMETRAColorPair MouseOver
         {
-            get { return GetPELMETRAColor("MouseOver"); }
-            set { SetPELMETRAColor("MouseOver", value); }
+            get { return GetPELMETRAColor(KEY_MOUSE_OVER); }
+            set { SetPELMETRAColor(KEY_MOUSE_OVER, value); }
         }
 
         public PELMETRAColorPair MouseDown
         {
-            get { return GetPELMETRAColor("MouseDown"); }
-            set { SetPELMETRAColor("MouseDown", value); }
+            get { return GetPELMETRAColor(KEY_MOUSE_DOWN); }
+            set { SetPELMETRAColor(KEY_MOUSE_DOWN, value); }
         }
 
         public PELMETRAColorPair Selected
         {
-            get { return GetPELMETRAColor("Selected"); }
-            set { SetPELMETRAColor("Selected", value); }
+            get { return GetPELMETRAColor(KEY_SELECTED); }
+            set { SetPELMETRAColor(KEY_SELECTED, value); }
         }
 
         public Color Borders
         {
-            get { return GetColor("Borders"); }
-            set { SetColor("Borders", value); }
+            get { return GetColor(KEY_BORDERS); }
+            set { SetColor(KEY_BORDERS, value); }
         }
 
         /// <summary>
@@ -198,30 +224,18 @@
 
             foreach (XmlNode vChild in yNode.ChildNodes)
             {
-                if (vChild.Name == "Normal")
-                {
-                    // Fills the pair returned by the Normal getter in place from the child
-                    // element.
-                    this.Normal.ReadFromXmlNode(vChild);
-                }
-                else if (vChild.Name == "MouseOver")
-                {
-                    this.MouseOver.ReadFromXmlNode(vChild);
-                }
-                else if (vChild.Name == "MouseDown")
-                {
-                    this.MouseDown.ReadFromXmlNode(vChild);
-                }
-                else if (vChild.Name == "Selected")
-                {
-                    this.Selected.ReadFromXmlNode(vChild);
-                }
-                else if (vChild.Name == "Borders")
+                if (vChild.Name == KEY_BORDERS)
                 {
                     // Borders is a single Color rather than a pair, so it is read with the
                     // single-color helper and assigned through the setter.
                     this.Borders = PELMETRAColorPair.ReadSingleColorFromXmlNode(vChild);
                 }
+                else if (IsStateKey(vChild.Name))
+                {
+                    // The element name is the key of the entry; the pair stored there is filled
+                    // in place from the child element.
+                    GetPELMETRAColor(vChild.Name).ReadFromXmlNode(vChild);
+                }
             }
         }
 
@@ -233,11 +247,30 @@
         {
             base.WriteToXmlNode(yNode, yDocument);
 
-            XmlHelper.WriteToSubNode(this.Normal, "Normal", yNode, yDocument);
-            XmlHelper.WriteToSubNode(this.MouseDown, "MouseDown", yNode, yDocument);
-            XmlHelper.WriteToSubNode(this.MouseOver, "MouseOver", yNode, yDocument);
-            XmlHelper.WriteToSubNode(this.Selected, "Selected", yNode, yDocument);
-            PELMETRAColorPair.WriteSingleColorToSubNode(this.Borders, "Borders", yNode, yDocument);
+            // Listed one by one instead of looping over STATE_KEYS, so that the element order of
+            // saved layouts stays as it is.
+            WriteStateToSubNode(KEY_NORMAL, yNode, yDocument);
+            WriteStateToSubNode(KEY_MOUSE_DOWN, yNode, yDocument);
+            WriteStateToSubNode(KEY_MOUSE_OVER, yNode, yDocument);
+            WriteStateToSubNode(KEY_SELECTED, yNode, yDocument);
+            PELMETRAColorPair.WriteSingleColorToSubNode(this.Borders, KEY_BORDERS, yNode, yDocument);
+        }
+
+        /// <summary>
+        /// Uses the key both to fetch the pair and to name the element, so a pair cannot be
+        /// written under the name of another state.
+        /// </summary>
+        private void WriteStateToSubNode(string yKey, XmlNode yNode, XmlDocument yDocument)
+        {
+            XmlHelper.WriteToSubNode(GetPELMETRAColor(yKey), yKey, yNode, yDocument);
+        }
+
+        /// <summary>
+        /// True if the name is the key of a color pair; the comparison is case-sensitive.
+        /// </summary>
+        private static bool IsStateKey(string yName)
+        {
+            return System.Array.IndexOf(STATE_KEYS, yName) >= 0;
         }
 
         #endregion
